The resource logger silently drops every folder with no files and no size of its own. With a depth above one, parent folders that only hold subfolders never appear in the output, so reports cannot show the full folder tree down to the logged level. Users should be able to ask for such folders to be written with zero counts, while the current output stays the default.

Today WriteEntry computes filesForCSR and sizeForCSR for each folder at or above loggingOptions.Levels. Subtree totals are folded in only when numLevels equals Levels. A record is written only when filesForCSR > 0 or sizeForCSR > 0. That filter is hard-coded, and its comment says plainly that empty entries are unwanted. For a level-1 folder that holds only subfolders, with Levels set to 2, the folder's own TotalFiles is 0 and TotalFileSize is 0. No subtree totals are added at that level, so both values stay zero and the folder never reaches the writer. Anyone reading the output sees the level-2 children, but not the parent that groups them. Nor can they tell an empty folder from one that was never scanned.

I want an opt-in switch on the logger, in the same shape as the existing settings: a bool property with a private backing field next to the other _log* fields. It defaults to false, so the present behaviour stays as it is. When it is true, the write condition lets the record through whatever the counts are. I keep the switch on LoggerResource rather than on LoggerOptions. LoggerOptions is probably shared with other ILogger implementations and carries scan-wide values like Levels, Units and the dates. Whether empty rows should appear is a choice about this logger's output, just as its file name and prefix are. Making the filter depend on a minimum size is another option, but it answers a different question than whether every folder should be listed.

The change touches only the condition in front of the record building. The record is still cleared first, gets the same header, identifiers and resources, and DISKFILE and DISKSIZE simply carry 0 and 0 for an empty folder. Folders deeper than Levels still return true early, before the condition is reached, so the option does not flood the log with every deep folder. The writer is already opened before the filter, so turning the option on does not change when the file gets created. The comment above the condition no longer holds as written, so it needs rewording to mention the exception.

Example with Levels 2. A level-1 folder has no files of its own and two level-2 children holding 3 and 5 files. Under the present lines the level-1 folder gives filesForCSR 0 and sizeForCSR 0 and writes nothing, while the children write 3 and 5 plus their subtrees. With the option on, the level-1 folder also writes a record with Path, Folder, DISKFILE 0 and DISKSIZE 0. A folder whose size rounds to a nonzero value, or that has any files, writes exactly as before whether the option is set or not.

The runner builds the logger with new LoggerResource() and sets nothing more, so it keeps getting identical output. A test should pin down three things. With the default, a zero-file, zero-size folder at or above Levels produces no record. With the option on, it produces one with 0 and 0. With the option on, a folder below Levels still produces nothing.

@@ -51,6 +51,17 @@
     public string LogFilePrefix {
       get { return _logFilePrefix; }
       set { _logFilePrefix = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether folders with no files and no size are still
+    /// written to the log. When false (the default) such folders are
+    /// skipped. When true every folder down to the logged level gets an
+    /// entry, with zero counts where it holds nothing itself.
+    /// </summary>
+    public bool LogEmptyFolders {
+      get { return _logEmptyFolders; }
+      set { _logEmptyFolders = value; }
     }
 
     /******************************************************************//**
@@ -123,8 +134,9 @@
           sizeForCSR / loggingOptions.Units, 6);
 
       // Only write the entry out if there is information
-      // to log. Don't want to have all these entries written.
-      if (filesForCSR > 0 || sizeForCSR > 0) {
+      // to log, unless empty folders have been asked for so that
+      // every folder down to the logged level shows up.
+      if (_logEmptyFolders || filesForCSR > 0 || sizeForCSR > 0) {
         // The record object is reused on every call, so it must be cleared first or identifiers
         // and resources from the previous folder would pile up.
         _csrRecord.Clear();
@@ -199,6 +211,7 @@
     private string _logFileName = "";
     private string _logFilePath = "";
     private string _logFilePrefix = "VallaVik-";
+    private bool _logEmptyFolders = false;
 
     private CSRWriter _csrWriter = null;
     private CSRRecord _csrRecord = new CSRRecord();
